The calibration point editor listens to every live-data update for as long as it is open, and the handler runs on each of them. Today it runs a LINQ query per update, which allocates a fresh delegate and probably an enumerator each time. It also pushes the module's calibration value into the property even when nothing has changed, which is the common case for a point that is being held steady.

Make this per-update work cheap. The same entry must still be chosen: the first one for this module that is online. The displayed and saved measured value must stay exactly what it is today.

The handler subscribed in the constructor, LiveDataReceived, runs once for every live-data batch until Dispose unhooks it. Each run calls datas?.FirstOrDefault(o => o.Id == _ModuleId && o.IsOnline) and then assigns CalValue = data.CalibrationValue whenever an entry is found. The lambda reads _ModuleId, an instance field, so it captures this. The compiler cannot cache such a delegate, so every update allocates a new one. FirstOrDefault over a List passed as IEnumerable probably also boxes the list's enumerator. For a window that can stay open while an operator waits for a reading to settle, that is steady garbage on a path that fires continuously.

The second cost is the assignment. A module that is holding a point reports the same calibration value over and over, yet every update goes through the CalValue setter and into SetPropertyValue. SetPropertyValue probably compares values before raising a notification, but the call, the generic comparison and any work behind it still happen per update. Skipping the setter when the incoming value is the one already held removes that work, and it is the case the editor spends most of its time in.

I want to keep the selection rule exactly as it is. A plain index loop over the list, checking item.Id == _ModuleId && item.IsOnline in the same order and returning the first hit, picks the same element FirstOrDefault picks. That includes the case where several entries share the id and only a later one is online. A null list still yields no entry, so the null-conditional behaviour survives. A null element inside the list still throws at item.Id, as it does at o.Id today. The string comparison stays the ordinal == it is now. I put the loop in a small private helper, FindOnlineData, so that LiveDataReceived reads as "find, then apply".

I considered remembering the index where the module was last found and checking that slot first. That would make the lookup constant time for lists whose order is stable. But it can pick a different entry when the same id appears more than once and an earlier duplicate comes online, and that would change which CalibrationValue reaches the screen. The plain loop is already allocation-free, and the lists are probably short, so I keep the exact semantics and do without the cache.

For the unchanged-value check, a plain == on doubles is wrong in two ways. NaN never equals NaN, so a module reporting NaN would still hit the setter every time. And 0.0 == -0.0 is true, so a switch from 0.0 to -0.0 would be swallowed and the stored value would differ from today's. Comparing BitConverter.DoubleToInt64Bits of the incoming value against that of _CalValue avoids both. Identical bit patterns are skipped, and anything else is assigned exactly as before. The incoming value is first taken into a double local, which is the same conversion the old direct assignment did, whatever numeric type CalibrationValue has.

Take a batch of three entries where the module is third, online, with CalibrationValue 1.25, and CalValue already 1.25. Today the handler allocates a delegate and calls the CalValue setter with 1.25. With the new lines, the loop walks to index 2 without allocating, the bit patterns match, and the setter is not called. CalValue is 1.25 either way. If the next batch carries 1.30, both versions end with CalValue at 1.30 and go through the setter once. If CalValue is NaN and the module reports NaN, today the setter runs. Now it is skipped, and the value stays NaN in both cases.

Callers notice no difference in results. The multipoint view model reads edit.RefValue and edit.CalValue after the window closes and writes them as floats to the module. Those values come out the same, because any real change still goes through the setter. The only observable difference is the number of setter calls for repeated values. If SetPropertyValue raises PropertyChanged unconditionally, repeated identical values no longer produce notifications. Bindings would not show anything different from that, since the displayed value is the same.

The comments need to follow. The file header says CalValue is replaced on each update while the module is online. The constructor comment says live updates keep overwriting CalValue. Both should say that only a differing value is written. The comment in LiveDataReceived keeps its statement that an absent or offline entry leaves CalValue alone, which is still exactly true. It also gains a note on why the search is a loop, so nobody turns it back into a LINQ query.

A test should pin down the selection rule with a list that has the module offline at index 0 and online at index 1 with distinct values, and expect the index 1 value. It should check that an absent module, an all-offline module and a null list leave CalValue untouched. It should also count PropertyChanged raises for CalValue across repeated identical values, including NaN, and check that 0.0 followed by -0.0 still reaches the property.

Nothing else in the class changes. EditRefValue, Save and Dispose work as before, and Dispose still removes the same handler instance, because the method-group subscription and unsubscription are untouched.

@@ -2,7 +2,8 @@
  * Edits one calibration point for SysCalMultipointViewModel, which reads RefValue and CalValue
  * after this window closes with true. The constructor copies the point and subscribes to live
  * data, so CalValue is replaced by the module's calibration value on each update while the module
- * is online. Dispose removes that handler. RefValue changes only through the keypad, within the
+ * is online and reports a value different from the one held. Dispose removes that handler.
+ * RefValue changes only through the keypad, within the
  * range the caller gives.
  */
 using NngInteractiveFramework;
@@ -61,18 +62,39 @@
             RefValue = point.RefValue;
             CalValue = point.CalValue;
             EditRefValueCommand = new DelegateCommand(EditRefValue);
-            // Until Dispose removes this handler, live updates keep overwriting CalValue,
-            // including the value the point started with.
+            // Until Dispose removes this handler, live updates that carry a different value keep
+            // overwriting CalValue, including the value the point started with.
             NngModelDefine.Entity.LiveDataReceived += LiveDataReceived;
         }
 
         private void LiveDataReceived(List<NngLiveData> datas)
         {
             // Only this module's entry counts, and only while it is online. If the entry is absent
-            // or offline, CalValue keeps its last value.
-            var data = datas?.FirstOrDefault(o => o.Id == _ModuleId && o.IsOnline);
-            if (data != null)
-                CalValue = data.CalibrationValue;
+            // or offline, CalValue keeps its last value. This runs on every live update, so the
+            // search is a plain index loop rather than a LINQ query: no predicate delegate or
+            // enumerator is allocated per update.
+            var data = FindOnlineData(datas);
+            if (data == null)
+                return;
+            // Most updates repeat the value already held; the setter is skipped then. The bits are
+            // compared so that NaN matches NaN while 0 and -0 still count as different values.
+            double value = data.CalibrationValue;
+            if (BitConverter.DoubleToInt64Bits(value) != BitConverter.DoubleToInt64Bits(_CalValue))
+                CalValue = value;
+        }
+
+        private NngLiveData FindOnlineData(List<NngLiveData> datas)
+        {
+            // The first entry with this module's id that is online, as FirstOrDefault picked it.
+            if (datas == null)
+                return null;
+            for (var i = 0; i < datas.Count; i++)
+            {
+                var item = datas[i];
+                if (item.Id == _ModuleId && item.IsOnline)
+                    return item;
+            }
+            return null;
         }
 
         private void EditRefValue()
